The tool tests clean up after themselves only when things go well. A backup test that fails an assertion leaves its temp folder behind. The update tests can leave TempUpdate.txt in the startup folder, always leave the Donwload folder there, and leave files behind when their own setup fails. A run that is killed can also leave a marker file that misleads the next run.

Each test should start without leftovers at the paths it uses, and remove everything it placed however it ends. A cleanup that fails should still be reported. No existing check may be lost.

Cleanup in these tests is done by hand, in two different styles, and both have holes. The backup tests end with Directory.Delete(dir, true) as their last statement. The update tests wrap their checks in try and call Clean in finally with a list of files. I want one rule that covers both: whatever a test places gets removed when it ends, and nobody has to remember it at the bottom of each method.

The backup case is the plainest. In the test without a database, the order is an assertion on the last caption, an assertion that Ellevel.axt does not exist, an assertion that nothing started, and then the delete. If the tool does create Ellevel.axt, the second assertion throws and the delete is never reached. A folder named tools-test- plus a fresh guid then stays in the temp directory. Every such failure adds another folder, since the guid is new each time.

The update tests look safer because of finally, but their lists are incomplete. UpdateLocal_CopiesExeNamedInTempUpdateOverCymeNoAndStartsIt calls Clean(tmp, started), and Clean adds only CymeNo.exe under Bin. TempUpdate.txt is in neither. If the tool copies the executable but does not delete TempUpdate.txt, the assertion on that file fails, as it should, and then the file survives in the startup folder. The test for an empty TempUpdate.txt has the same gap, with a bare Clean().

The setup also sits outside the protection. In the zip test, MakeCymeNo(tmp), the creation of Donwload and zip.Save all run before try begins. If saving the archive throws, the fake executable in the temp folder stays, and perhaps a partial zip as well. Even on a clean pass, the Donwload folder itself is never removed, because Clean is only given the zip inside it.

Then there is the run that is killed, where no finally executes at all. MakeCymeNo places the marker at path + ".started", and for the broken zip test that path is the fixed CymeNo.exe.started under Bin. If a marker from a killed run is still there, WaitFor(started, 20) finds it and the test claims the tool launched something, although it did not. So removal at the end is not enough; a test also has to begin from an empty spot.

xunit constructs a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. That makes ToolsTests itself the natural holder of the cleanup. A readonly list on the instance records paths, and Dispose walks it. Because the list belongs to the instance, one test can never delete another's files through it, and setup is covered from its first statement.

Another way would be to extend what is there: a try/finally in each backup test and longer argument lists for Clean. I decide against it, because the list at the bottom would still have to be kept in step with the setup at the top, and that is exactly where TempUpdate.txt slipped through. Recording the path at the point where it is first used, with Own(path) returning the path, keeps the two facts in one expression.

Own does two things: it records the path, and it removes whatever already stands there. Recording comes first, so a path whose early removal throws is still tried again in Dispose. MakeCymeNo owns both the executable and its marker, which settles the stale marker for every caller. NewDir owns its folder, and a small NewDownload owns Donwload and returns the path of the zip. These helpers have to become instance methods, which is harmless since the tests are instance methods already.

Tracing the failing UpdateLocal case shows the difference. Today, with TempUpdate.txt left by the tool, finally deletes tmp, tmp + ".started" and CymeNo.exe, and the text file stays. With ownership, the list holds tmp, tmp + ".started", CymeNo.exe and TempUpdate.txt, so Dispose takes all four. The assertion still fails with the same message, so the defect is reported just as before.

Order and absence matter in Dispose. Backup tests own the folder first and then CymeNo.exe and its marker inside it, so walking the list from the newest backwards deletes the contents before the folder. File.Delete tolerates a missing file but throws when the parent directory is missing, so Remove asks File.Exists first. A path that was owned but never created, such as a marker in a test where nothing starts, is simply skipped.

I do not want cleanup failures swallowed. At present a failed Directory.Delete at the end of a backup test fails that test, and that is useful information. But stopping at the first failure would strand the remaining paths. So Dispose collects the exceptions, carries on through the list, and throws an AggregateException at the end if there were any. The list is cleared before that, so a second Dispose does nothing.

One consequence deserves stating: Donwload is now removed as a whole, with anything in it, both before and after the zip tests. At the moment only the zip goes. The folder is in the test's startup folder and these tests create it, so I consider that right, though anything else placed there by hand would go too. CymeNo.exe under Bin is already deleted unconditionally by Clean, so nothing is lost there.

In the broken zip test I keep try and finally for the timer alone. The closer has to stop before the method ends, because it inspects open forms every 500 ms, and that concerns the form's run, not files. Elsewhere the try blocks disappear and the assertions stand directly in the method, with their arguments, order and comments as they are.

The cleanup now carries enough logic to be pinned down itself. One test should own, through a second ToolsTests, a folder with nested content, a file inside that folder and a path that never comes into being, then dispose it and find the folder gone while a neighbouring file that was not owned still reads "tetap". Another should place a stale marker and a stale Donwload with a zip in it, and find both gone once they are owned. The branch that collects exceptions I leave without a test, since a file that reliably refuses deletion depends on the platform and the account running it.

@@ -4,7 +4,8 @@
  * boxes. A tiny CymeNo.exe, compiled per test, writes a marker file when it starts, so a test can
  * tell whether the tool launched it. The backup tests work in a fresh temp folder with a Firebird
  * database built and read through isql-fb. The update tests place files under the test's startup
- * folder, and Clean removes them.
+ * folder. Whatever a test places, there or in the temp folder, it takes through Own, and Dispose
+ * removes it when the test ends, passed or failed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,7 +19,7 @@
 using Microsoft.CSharp;
 using Xunit;
 
-public class ToolsTests
+public class ToolsTests : IDisposable
 {
     /// <summary>
     /// The update tests put CymeNo.exe, the Donwload folder and TempUpdate.txt here, and check
@@ -26,11 +27,51 @@
     /// </summary>
     static readonly string Bin = Application.StartupPath;
 
+    // The paths the running test has taken, oldest first. xunit makes a new ToolsTests for every
+    // test, so the list never holds another test's paths.
+    readonly List<string> owned = new List<string>();
+
+    /// <summary>
+    /// Takes path for the running test and returns it. Whatever a killed run left there is removed
+    /// now; whatever is there when the test ends is removed by Dispose.
+    /// </summary>
+    string Own(string path)
+    {
+        owned.Add(path);
+        Remove(path);
+        return path;
+    }
+
+    static void Remove(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        // File.Delete accepts a missing file but throws when its folder is missing.
+        else if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// Called by xunit after every test, also after one that threw.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        // Newest first, so that files go before the folder they were put in. A path that cannot be
+        // removed does not keep the others from being removed.
+        for (int i = owned.Count - 1; i >= 0; i--)
+        {
+            try { Remove(owned[i]); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        owned.Clear();
+        if (errors.Count > 0) throw new AggregateException("Could not clean up after the test.", errors);
+    }
+
     // A small CymeNo.exe of the test's own; started, it writes the returned marker file.
-    static string MakeCymeNo(string path)
-    {
+    string MakeCymeNo(string path)
+    {
+        Own(path);
         // The marker sits beside the executable as path + ".started", so each fake has its own.
-        string marker = path + ".started";
+        string marker = Own(path + ".started");
         var p = new CompilerParameters { GenerateExecutable = true, OutputAssembly = path };
         var r = new CSharpCodeProvider().CompileAssemblyFromSource(p,
             "class C { static void Main() { System.IO.File.WriteAllText(@\"" + marker + "\", \"ok\"); } }");
@@ -109,9 +150,17 @@
         finally { Environment.CurrentDirectory = cwd; }
     }
 
-    static string NewDir()
-    {
-        string dir = Path.Combine(Path.GetTempPath(), "tools-test-" + Guid.NewGuid().ToString("N"));
+    // An empty Donwload folder under Bin; returns the path of the CymeNo.zip to be put in it.
+    string NewDownload()
+    {
+        string folder = Own(Path.Combine(Bin, "Donwload"));
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, "CymeNo.zip");
+    }
+
+    string NewDir()
+    {
+        string dir = Own(Path.Combine(Path.GetTempPath(), "tools-test-" + Guid.NewGuid().ToString("N")));
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -148,7 +197,6 @@
         Assert.False(File.Exists(Path.Combine(dir, "Ellevel.fbk")));
         Assert.Contains("disimpan", ReadNama(dir, db));
         Assert.True(WaitFor(started));
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -163,7 +211,6 @@
         // With no database in the folder, the run reports Error and does not create Ellevel.axt.
         Assert.False(File.Exists(Path.Combine(dir, "Ellevel.axt")));
         Assert.False(WaitFor(started, 20));
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -180,7 +227,6 @@
         Assert.Equal("Error", texts[texts.Count - 1]);
         Assert.Contains("disimpan", ReadNama(dir, db));
         Assert.False(WaitFor(started, 20));
-        Directory.Delete(dir, true);
     }
 
     /// <summary>
@@ -193,33 +239,30 @@
     {
         string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".exe");
         string started = MakeCymeNo(tmp);
-        Directory.CreateDirectory(Path.Combine(Bin, "Donwload"));
+        string installed = Own(Path.Combine(Bin, "CymeNo.exe"));
+        string download = NewDownload();
         using (var zip = new ZipFile())
         {
             // An empty directory in the archive puts the entry at the zip root, renamed
             // CymeNo.exe.
             zip.AddFile(tmp, "").FileName = "CymeNo.exe";
-            zip.Save(Path.Combine(Bin, "Donwload", "CymeNo.zip"));
+            zip.Save(download);
         }
-        try
-        {
-            // No message box is expected, and Bin's CymeNo.exe must then be byte-for-byte the fake
-            // that was zipped.
-            Assert.Empty(RunMain(typeof(UpdateOnline.FrmUpdateOnline)));
-
-            Assert.Equal(File.ReadAllBytes(tmp), File.ReadAllBytes(Path.Combine(Bin, "CymeNo.exe")));
-            Assert.True(WaitFor(started));
-        }
-        finally { Clean(Path.Combine(Bin, "Donwload", "CymeNo.zip"), tmp, started); }
+
+        // No message box is expected, and Bin's CymeNo.exe must then be byte-for-byte the fake
+        // that was zipped.
+        Assert.Empty(RunMain(typeof(UpdateOnline.FrmUpdateOnline)));
+
+        Assert.Equal(File.ReadAllBytes(tmp), File.ReadAllBytes(installed));
+        Assert.True(WaitFor(started));
     }
 
     [Fact]
     public void UpdateOnline_BrokenZip_ReportsErrorAndStartsNothing()
     {
         string started = MakeCymeNo(Path.Combine(Bin, "CymeNo.exe"));
-        Directory.CreateDirectory(Path.Combine(Bin, "Donwload"));
         // Plain text under the zip's name stands in for a download cut short.
-        File.WriteAllText(Path.Combine(Bin, "Donwload", "CymeNo.zip"), "unduhan terputus");
+        File.WriteAllText(NewDownload(), "unduhan terputus");
         // the form stays open on "Install Error"; the user closes it
         var closer = new System.Threading.Timer(_ =>
         {
@@ -237,7 +280,7 @@
 
             Assert.False(WaitFor(started, 20));
         }
-        finally { closer.Dispose(); Clean(Path.Combine(Bin, "Donwload", "CymeNo.zip"), started); }
+        finally { closer.Dispose(); }
     }
 
     [Fact]
@@ -245,41 +288,69 @@
     {
         string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".exe");
         string started = MakeCymeNo(tmp);
-        File.WriteAllText(Path.Combine(Bin, "CymeNo.exe"), "versi lama");
+        string installed = Own(Path.Combine(Bin, "CymeNo.exe"));
+        File.WriteAllText(installed, "versi lama");
         // TempUpdate.txt names the new executable on its first line, followed by a newline.
-        File.WriteAllText(Path.Combine(Bin, "TempUpdate.txt"), tmp + Environment.NewLine);
-        try
-        {
-            Assert.Empty(RunMain(typeof(UpdateLocal.FrmMain)));
-
-            Assert.Equal(File.ReadAllBytes(tmp), File.ReadAllBytes(Path.Combine(Bin, "CymeNo.exe")));
-            // After the copy the tool removes TempUpdate.txt.
-            Assert.False(File.Exists(Path.Combine(Bin, "TempUpdate.txt")));
-            Assert.True(WaitFor(started));
-        }
-        finally { Clean(tmp, started); }
+        string tempUpdate = Own(Path.Combine(Bin, "TempUpdate.txt"));
+        File.WriteAllText(tempUpdate, tmp + Environment.NewLine);
+
+        Assert.Empty(RunMain(typeof(UpdateLocal.FrmMain)));
+
+        Assert.Equal(File.ReadAllBytes(tmp), File.ReadAllBytes(installed));
+        // After the copy the tool removes TempUpdate.txt.
+        Assert.False(File.Exists(tempUpdate));
+        Assert.True(WaitFor(started));
     }
 
     [Fact]
     public void UpdateLocal_EmptyTempUpdate_KeepsCymeNo()
     {
-        File.WriteAllText(Path.Combine(Bin, "CymeNo.exe"), "versi lama");
-        File.WriteAllText(Path.Combine(Bin, "TempUpdate.txt"), "");
-        try
-        {
-            Assert.Single(RunMain(typeof(UpdateLocal.FrmMain)));   // "File Not Found!"
-
-            Assert.Equal("versi lama", File.ReadAllText(Path.Combine(Bin, "CymeNo.exe")));
-            Assert.False(File.Exists(Path.Combine(Bin, "TempUpdate.txt")));
-        }
-        finally { Clean(); }
-    }
-
-    static void Clean(params string[] files)
-    {
-        // File.Delete does not throw for a missing file, so Clean works whichever of these files a
-        // test left behind. It always removes Bin's CymeNo.exe as well.
-        foreach (var f in files) File.Delete(f);
-        File.Delete(Path.Combine(Bin, "CymeNo.exe"));
+        string installed = Own(Path.Combine(Bin, "CymeNo.exe"));
+        File.WriteAllText(installed, "versi lama");
+        string tempUpdate = Own(Path.Combine(Bin, "TempUpdate.txt"));
+        File.WriteAllText(tempUpdate, "");
+
+        Assert.Single(RunMain(typeof(UpdateLocal.FrmMain)));   // "File Not Found!"
+
+        Assert.Equal("versi lama", File.ReadAllText(installed));
+        Assert.False(File.Exists(tempUpdate));
+    }
+
+    [Fact]
+    public void Dispose_RemovesOwnedPathsAndNothingElse()
+    {
+        string dir = NewDir(), kept = Path.Combine(dir, "kept.txt");
+        File.WriteAllText(kept, "tetap");
+
+        // A second instance plays the test that ends; this one still owns dir.
+        var ending = new ToolsTests();
+        string folder = ending.Own(Path.Combine(dir, "folder"));
+        Directory.CreateDirectory(Path.Combine(folder, "isi"));
+        File.WriteAllText(Path.Combine(folder, "isi", "a.txt"), "a");
+        // A file inside an owned folder, and a path where nothing is ever made.
+        File.WriteAllText(ending.Own(Path.Combine(folder, "b.txt")), "b");
+        ending.Own(Path.Combine(dir, "absent", "c.txt"));
+
+        ending.Dispose();
+
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal("tetap", File.ReadAllText(kept));
+    }
+
+    [Fact]
+    public void Own_RemovesLeftoversOfAKilledRun()
+    {
+        string dir = NewDir();
+        string marker = Path.Combine(dir, "CymeNo.exe.started");
+        File.WriteAllText(marker, "ok");
+        string folder = Path.Combine(dir, "Donwload");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "CymeNo.zip"), "unduhan terputus");
+
+        Assert.Equal(marker, Own(marker));
+        Assert.Equal(folder, Own(folder));
+
+        Assert.False(File.Exists(marker));
+        Assert.False(Directory.Exists(folder));
     }
 }
